Enemy attacks always land their hit 0.2 s after they start, and animated attacks always last 0.5 s. Those values are buried in the attack update, so a slow heavy swing and a quick jab cannot be tuned per enemy in the inspector. I want the hit moment and the animated attack length to be designer-settable per enemy, with today's values as defaults so existing enemies behave exactly as before.

`UpdateAttack` adds `Time.deltaTime` to `_currentAttackTime` each frame. A local `hitTime` of 0.2f decides when `OnAttackHit` fires and `ActivateWeaponDamage` runs. The end time is a ternary: 0.5f when an `_animator` is assigned, otherwise `_testWeaponActiveTime`. The test-weapon path can already be tuned from the inspector, but the animated path cannot, and neither can the hit moment. Every enemy that uses an animator gets the same timing whatever its animation looks like, so a long windup shows the damage moment well before the blade arrives.

I'll add two serialized fields under a new "Timing" header next to the existing attack settings: `_hitTime`, defaulting to 0.2f, and `_animatedAttackDuration`, defaulting to 0.5f. `UpdateAttack` reads them in place of the literals. I'm not switching to animation events or reading clip lengths from the `Animator`. The class deliberately drives the attack from its own timer, and it picks the bool parameter at random from `_attackAnimations`, so there is no single clip to measure. Keeping the timer model and only exposing its constants fits how the component already works. The test-weapon branch keeps using `_testWeaponActiveTime`, so that path doesn't change.

Zero is the edge case that needs care. The hit check is `_currentAttackTime >= hitTime && _currentAttackTime < hitTime + Time.deltaTime`. In the first frame, elapsed time equals `Time.deltaTime`. With a hit time of 0 that becomes `dt >= 0 && dt < dt`, which is false, and later frames are false too, so the hit would silently never fire. The same goes for negative values. For any positive hit time the condition is true exactly once, in the first frame where elapsed time reaches it. So I clamp the configured value with `Mathf.Max` against a small positive constant, `MinHitTime` = 0.01f, and note why in the comment. The existing comment about the hit firing once needs its "0.2 s" wording changed to refer to the configured hit time. It still holds that an end time below the hit time ends the attack first with no hit, because the hit check runs before the end check in the same frame.

With defaults, nothing changes. Hit at 0.2 s and end at 0.5 s for an animated enemy gives the same frames as today. If an enemy is set to `_hitTime` 0.35 and `_animatedAttackDuration` 0.8, then at 60 fps the hit fires in the first frame where elapsed time reaches 0.35 instead of 0.2. The attack ends once it reaches 0.8 instead of 0.5, and the cooldown starts from there in `EndAttack`. A `_hitTime` of 0 now behaves like 0.01, so the hit fires once elapsed time reaches 0.01 instead of never.

Tests can set these private fields by reflection, the same way `_weaponDamage` is set now. They should pin down three things: with defaults, `OnAttackHit` fires once and `OnAttackEnded` follows at 0.5 s; with custom values, both events move accordingly; and a zero hit time still fires `OnAttackHit` exactly once per attack.

@@ -9,6 +9,15 @@
     [Header("Attack Settings")]
     [SerializeField] private float _attackRange = 2f;
     [SerializeField] private float _attackCooldown = 1.5f;
+
+    [Header("Timing")]
+    [Tooltip("Время от начала атаки до момента хита (сек)")]
+    [SerializeField] private float _hitTime = 0.2f;
+    [Tooltip("Длительность атаки при наличии аниматора (сек)")]
+    [SerializeField] private float _animatedAttackDuration = 0.5f;
+
+    // Smallest hit time that the once-per-attack hit check can still detect.
+    private const float MinHitTime = 0.01f;
 
     [Header("Animation")]
     [SerializeField] private string[] _attackAnimations = { "Attack" };
@@ -146,11 +155,13 @@
     {
         _currentAttackTime += Time.deltaTime;
 
-        // Момент хита - через фиксированное время после начала атаки
-        float hitTime = 0.2f;
-
-        // True only in the frame where elapsed time crosses 0.2 s, so the hit fires once per
-        // attack. If the end time is under 0.2 s, the attack ends first and no hit fires.
+        // Момент хита - через настраиваемое время после начала атаки
+        // A hit time of zero or below would never pass the check below, because elapsed time
+        // already equals Time.deltaTime in the first frame, so it is raised to MinHitTime.
+        float hitTime = Mathf.Max(_hitTime, MinHitTime);
+
+        // True only in the frame where elapsed time crosses the hit time, so the hit fires once
+        // per attack. If the end time is under the hit time, the attack ends first and no hit fires.
         if (_currentAttackTime >= hitTime && _currentAttackTime < hitTime + Time.deltaTime)
         {
             // Момент хита
@@ -159,7 +170,7 @@
         }
 
         // Завершение атаки
-        float attackEndTime = (_animator != null) ? 0.5f : _testWeaponActiveTime;
+        float attackEndTime = (_animator != null) ? _animatedAttackDuration : _testWeaponActiveTime;
 
         if (_currentAttackTime >= attackEndTime)
         {
